Code that reads or writes HORA_TAREA rows has no way to take the column names from the table definition. The names exist only as text typed inside the constructor, several times over, and the five columns that identify a row can be learned only by building the table and searching its indexes. Make each column name, and the ordered set of columns that identifies a row, available from HORA_TAREA without creating an instance. The definition should rely on those same names, so that a misspelling cannot slip in unnoticed. The resulting columns, indexes and foreign keys must stay exactly as they are.

The constructor describes the table entirely with string literals. Each of the six columns is named once when its ModelColumn is added, and then again in every index and foreign key that uses it. ID_TAREA, for example, appears as a column, inside the five-column key, in a single-column index and on both sides of the foreign key to TAREA. The constructor's own summary admits that these strings are kept in step by hand.

That has two consequences. Inside the class, a slip in one of the repeated names still compiles and quietly produces a definition whose index points at a column that does not exist. Outside it, any code that builds a query or fills a row for this table has to type the names once more, because nothing here offers them. I treat the second as the missing feature and the first as a benefit that comes with it.

The key deserves separate attention. It takes five of the six columns, and only ID_NOVEDAD is left out, so code that wants to locate the one ID_NOVEDAD for a combination needs all five names. Today it either copies the list or creates a HORA_TAREA, looks through Indexes for the entry with IsPrimaryKey set to true and reads its Columns. Building a whole table definition to learn five fixed names is awkward, and a copied list can drift or lose a column.

I give the class one public string constant per column, named exactly like the column, and one public static list, ColumnasClave, holding the key columns in key order. Constants suit the column names because the names are part of the schema and do not vary between instances. They also work where the language demands a compile-time value, such as a case label or an attribute argument. The cost is that a constant is copied into the assemblies that use it, so a renamed column would require rebuilding those; a schema rename would probably force that anyway.

The list cannot be a constant, so it is a static readonly field. Readonly alone protects only the reference, and a plain List exposed that way could be altered by any caller for the whole process. I therefore wrap the array with Array.AsReadOnly and expose it as IList<string>. Array lives in System and IList<string> in System.Collections.Generic, so the kind of collection needs no extra import as long as I do not spell out the wrapper's type.

The primary key index then gets its columns as a new List<string> built from ColumnasClave. The copy matters: ModelIndex.Columns receives a List<string> today, and code that processes the definition may probably modify it. With a fresh list per table, such a modification stays with that one instance, just as it does now. Handing over the shared collection would not fit the List<string> the initializer supplies, and would tie every instance together.

I considered leaving the constructor alone and only publishing the names beside it. That would be smaller, but it would add yet another copy of each string to keep in step, which makes the existing weakness worse. I also considered working out the key from the Indexes collection on request, but that still needs an instance and still leaves the individual column names unavailable. Making the definition consume the published names gives a single source for both uses.

The foreign keys need some care. ForeignKeyColumnName refers to a column of this table, so it takes the constant. ReferencedColumnName refers to a column of MODELO_INTEG_SU, NOVEDAD or TAREA, and it matches ours only because the two tables happen to use the same name. I keep that side as a literal: if our column were renamed, the referenced name should not follow it silently. The constructor summary has to say this, since its present claim that all column references are plain strings stops being true.

Take a caller that wants the identifying columns for tarea 5 under model 7. Under the present lines it creates the table, finds the primary key index and reads ID_TAREA, ID_MODELO_INTEG_SU, DIA_SEMANA_INTEG, DIURNA_NOCTURNA_INTEG, TIPO_CANT_INTEG. Under the new lines HORA_TAREA.ColumnasClave gives those same five names in that order with no instance, and the index on a constructed table still holds the same five. If the caller then adds ID_NOVEDAD to that index's Columns, the index has six entries while ColumnasClave keeps five; trying to add it to ColumnasClave itself throws NotSupportedException.

Now take a maintainer who types TIPO_CANT_INTEGR in the key by mistake. With the present literals this compiles, and the key carries a name that no ModelColumn has. With the constant the same slip is an unknown identifier, and the build stops there. The literals on the referenced side of the foreign keys do not gain this protection, which is the accepted price of keeping the other tables' names separate.

Nothing in the resulting definition should move. The columns are added in the same sequence with the same SystemTypeId, MaxLength and IsNullable values, and each constant has the text that its literal has today. The order inside the key matters as much as its content, because this index is clustered and the column order shapes it. The new public members sit on this class only; I still have to check that ModelTable has no member with one of these names, although a clash seems unlikely.

A test should compare against literal strings rather than the constants, otherwise a wrong constant would agree with itself. It should pin the six column names in order, the five key columns in order both in ColumnasClave and in the primary key index, and the column pair of each foreign key. One more case should change the key index's Columns on one instance, then check that ColumnasClave and a second instance are unaffected.

@@ -17,10 +17,42 @@
     /// </summary>
     public class HORA_TAREA : ModelTable
     {
+        /// <summary>varchar(20), part of the primary key.</summary>
+        public const string DIA_SEMANA_INTEG = "DIA_SEMANA_INTEG";
+
+        /// <summary>varchar(15), part of the primary key.</summary>
+        public const string DIURNA_NOCTURNA_INTEG = "DIURNA_NOCTURNA_INTEG";
+
+        /// <summary>int, part of the primary key; references MODELO_INTEG_SU.</summary>
+        public const string ID_MODELO_INTEG_SU = "ID_MODELO_INTEG_SU";
+
+        /// <summary>int, the only column outside the primary key; references NOVEDAD.</summary>
+        public const string ID_NOVEDAD = "ID_NOVEDAD";
+
+        /// <summary>int, part of the primary key; references TAREA.</summary>
+        public const string ID_TAREA = "ID_TAREA";
+
+        /// <summary>varchar(5), part of the primary key.</summary>
+        public const string TIPO_CANT_INTEG = "TIPO_CANT_INTEG";
+
+        /// <summary>
+        /// The columns that identify a row, in primary key order. The list is read-only; each
+        /// table instance gets its own copy for the primary key index.
+        /// </summary>
+        public static readonly IList<string> ColumnasClave = Array.AsReadOnly(new string[]
+        {
+            ID_TAREA,
+            ID_MODELO_INTEG_SU,
+            DIA_SEMANA_INTEG,
+            DIURNA_NOCTURNA_INTEG,
+            TIPO_CANT_INTEG
+        });
+
         /// <summary>
         /// Each foreign key column has a matching single-column nonclustered index and maps to the
-        /// same-named column of its referenced table. Column references are plain strings, kept in
-        /// step with the ModelColumn names by hand.
+        /// same-named column of its referenced table. Columns of this table are named through the
+        /// constants above; the referenced side of a foreign key stays a plain string, because that
+        /// name belongs to the other table and is kept in step with it by hand.
         /// </summary>
         public HORA_TAREA() : base("HORA_TAREA")
         {
@@ -29,24 +61,24 @@
             CopiarEmpresaBorrar = false;
 
             //Column
-            base.Columns.Add(new ModelColumn("DIA_SEMANA_INTEG"){ SystemTypeId = 167, MaxLength = 20, IsNullable = false});
+            base.Columns.Add(new ModelColumn(DIA_SEMANA_INTEG){ SystemTypeId = 167, MaxLength = 20, IsNullable = false});
             //Column
-            base.Columns.Add(new ModelColumn("DIURNA_NOCTURNA_INTEG"){ SystemTypeId = 167, MaxLength = 15, IsNullable = false});
+            base.Columns.Add(new ModelColumn(DIURNA_NOCTURNA_INTEG){ SystemTypeId = 167, MaxLength = 15, IsNullable = false});
             //Column
-            base.Columns.Add(new ModelColumn("ID_MODELO_INTEG_SU"){ SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+            base.Columns.Add(new ModelColumn(ID_MODELO_INTEG_SU){ SystemTypeId = 56, MaxLength = 4, IsNullable = false});
             //Column
-            base.Columns.Add(new ModelColumn("ID_NOVEDAD"){ SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+            base.Columns.Add(new ModelColumn(ID_NOVEDAD){ SystemTypeId = 56, MaxLength = 4, IsNullable = false});
             //Column
-            base.Columns.Add(new ModelColumn("ID_TAREA"){ SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+            base.Columns.Add(new ModelColumn(ID_TAREA){ SystemTypeId = 56, MaxLength = 4, IsNullable = false});
             //Column
-            base.Columns.Add(new ModelColumn("TIPO_CANT_INTEG"){ SystemTypeId = 167, MaxLength = 5, IsNullable = false});
+            base.Columns.Add(new ModelColumn(TIPO_CANT_INTEG){ SystemTypeId = 167, MaxLength = 5, IsNullable = false});
             //Index
             base.Indexes.Add(new ModelIndex("MOD_SUEL_HORAS_TAREAS_FK")
             {
                 IsUnique = false,
                 IsPrimaryKey = false,
                 IndexType = 2,  //Nonclustered
-                Columns = new List<string> { "ID_MODELO_INTEG_SU" }
+                Columns = new List<string> { ID_MODELO_INTEG_SU }
             });
             //Index
             base.Indexes.Add(new ModelIndex("NOVEDAD_HORAS_TAREAS_FK")
@@ -54,7 +86,7 @@
                 IsUnique = false,
                 IsPrimaryKey = false,
                 IndexType = 2,  //Nonclustered
-                Columns = new List<string> { "ID_NOVEDAD" }
+                Columns = new List<string> { ID_NOVEDAD }
             });
             //Index
             base.Indexes.Add(new ModelIndex("PK_HORA_TAREA")
@@ -62,7 +94,7 @@
                 IsUnique = true,
                 IsPrimaryKey = true,
                 IndexType = 1,  //Clustered
-                Columns = new List<string> { "ID_TAREA", "ID_MODELO_INTEG_SU", "DIA_SEMANA_INTEG", "DIURNA_NOCTURNA_INTEG", "TIPO_CANT_INTEG" }
+                Columns = new List<string>(ColumnasClave)
             });
 
             //Index
@@ -71,7 +103,7 @@
                 IsUnique = false,
                 IsPrimaryKey = false,
                 IndexType = 2,  //Nonclustered
-                Columns = new List<string> { "ID_TAREA" }
+                Columns = new List<string> { ID_TAREA }
             });
             //ForeignKey
             base.ForeignKeys.Add(new ModelForeignKey("FK_HORA_TAREA_MOD_SUEL_HORAS_TARE_MODELO_INTEG_SU")
@@ -79,7 +111,7 @@
                 ReferencedTableName = "MODELO_INTEG_SU",
                 Columns = new List<ModelForeignKeyColumn>
                 {
-                    new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_MODELO_INTEG_SU", ReferencedColumnName = "ID_MODELO_INTEG_SU" }
+                    new ModelForeignKeyColumn { ForeignKeyColumnName = ID_MODELO_INTEG_SU, ReferencedColumnName = "ID_MODELO_INTEG_SU" }
                 }
             });
             //ForeignKey
@@ -88,7 +120,7 @@
                 ReferencedTableName = "NOVEDAD",
                 Columns = new List<ModelForeignKeyColumn>
                 {
-                    new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_NOVEDAD", ReferencedColumnName = "ID_NOVEDAD" }
+                    new ModelForeignKeyColumn { ForeignKeyColumnName = ID_NOVEDAD, ReferencedColumnName = "ID_NOVEDAD" }
                 }
             });
             //ForeignKey
@@ -97,7 +129,7 @@
                 ReferencedTableName = "TAREA",
                 Columns = new List<ModelForeignKeyColumn>
                 {
-                    new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_TAREA", ReferencedColumnName = "ID_TAREA" }
+                    new ModelForeignKeyColumn { ForeignKeyColumnName = ID_TAREA, ReferencedColumnName = "ID_TAREA" }
                 }
             });
         }
